The map page's hint handling is hard to follow and easy to break. The tap handler for a hint sits four conditionals deep before it does any work, so the geocoding logic is buried at a very deep indent. The loading spinner is switched on and off by the same pair of assignments in three places. The five hint slots at even positions of the hint list, and the iOS search-area heights of 60 and 53 per hint, are each hard-coded in several handlers. Clean this up so each fact lives in one place, with no change to behaviour.

The hint machinery touches three handlers and the page set-up, and each of them restates the same layout facts. Initialize loops `for (int i = 0; i < 5; i++)` and attaches the shared recognizer to `slHints.Children[i * 2]`. EntrySearch_TextChanged loops to 5 again and computes `i * 2` twice, once as `index` and once inline in the else branch. The rule that hint containers sit at the even indexes of slHints, with a separator or similar child between them, is written out three times. If anyone adds a sixth hint or changes how the XAML interleaves children, all three places have to change together.

The iOS height of the search area has the same problem. Initialize sets `slSearch.HeightRequest = 60`, HideHints sets it to 60 again, and EntrySearch_TextChanged sets it to `60 + locations.Count * 53`. The 60 in all three places must match: it is the collapsed height that HideHints returns to and the base that the hint rows are added to. Today nothing ties them together.

The largest problem is HintTapped. It casts the sender to StackLayout, checks it is not null, checks it has children, casts the first child to HintLabel, checks that is not null, checks its Hint is not null, and only then starts the real work at seven levels of indent. That work is updating the search box, trying the device geocoder, falling back to the web geocode call, and moving the map. Every line of it is pushed far right, and the long geocode URL line and the comments inside the catch blocks are hard to read. Those four nested ifs are only preconditions, and guard clauses say the same thing more directly.

Inside HintTapped the pair `indcLoading.IsVisible = …; indcLoading.IsRunning = …;` appears three times: once to turn the spinner on, once in the catch for the web lookup, and once after a successful lookup. A small SetLoading(bool) helper, setting IsVisible first and then IsRunning in the current order, removes the repetition and makes it clear that each exit path is about the spinner.

For the guards, I take the hint out of the sender in two lines. The container is `sender as StackLayout`. The label is `container?.Children.Count > 0 ? container.Children[0] as HintLabel : null`. Then `if (foundedPlace?.Hint == null) return;`. The lifted comparison is false when container is null, so a sender that is not a StackLayout, a container with no children, a first child that is not a HintLabel, and a label without a Hint all return before HideHints or any other side effect. That matches the current nesting, where each of those cases falls out through the closing braces and does nothing. The Task.Delay(50) and GrayOnControlTapped call still run first, as they do now.

I considered moving the whole geocoding block into its own async method that returns a GeoLocation or null. The code argues against that. There are two failure exits with different cleanup: the catch around the web call hides the spinner and clears blockSearch, while the `if (obj == null) return;` branch returns without doing either. A single "null means failed" result would force both paths to the same cleanup and quietly change the second one. That may be worth doing later, but it is a behaviour change and does not belong in a pure restructuring. So the geocoding stays inline, at a readable indent, with both returns exactly as they are.

For the repeated layout facts I add three private constants next to the other fields: HintCount at 5, SearchAreaBaseHeight at 60, and HintRowHeight at 53. I also add a small HintContainer(int) accessor that returns `slHints.Children[index * 2]` as a View. It returns View rather than StackLayout because Initialize only needs GestureRecognizers, and casting there would add a null risk that does not exist today. EntrySearch_TextChanged still casts to StackLayout itself, as it does now. The comment about even indexes moves from the Initialize loop to the accessor, because that is where the rule now lives.

In EntrySearch_TextChanged the condition `locations.Count - 1 >= i` becomes `i < locations.Count`. For non-negative integers these are the same, and the second states the intent directly. The body fetches the container once through HintContainer and sets IsVisible true before filling the labels, or false in the else branch, in the same order as before. The label assignments stay exactly as written, with the Text set through `as Label` and the Hint through `as HintLabel`, so nothing about which child receives what changes. The explanatory comment above the loop, which says that three hints show containers 0, 2 and 4 and hide 6 and 8, stays true word for word.

The height expressions become `SearchAreaBaseHeight + locations.Count * HintRowHeight` and `SearchAreaBaseHeight`. The constants are double, while the old expression was integer arithmetic converted to double on assignment. For any realistic count the value is identical: the product of two small integers is represented exactly either way. The comment that shows 3 hints giving 60 + 159 = 219 is still accurate, so it stays.

Here are two worked examples. First, typing "ab" when the hint service returns three locations. Before, the loop runs i from 0 to 4. For i = 0, 1 and 2, `locations.Count - 1 >= i` holds (2 ≥ 0, 2 ≥ 1, 2 ≥ 2), so children 0, 2 and 4 become visible and are filled. For i = 3 and 4 it fails, so children 6 and 8 are hidden. On iOS the height becomes 60 + 3·53 = 219. After, the loop runs to HintCount, which is 5. `i < 3` selects the same three slots, HintContainer maps them to children 0, 2, 4 and hides 6 and 8, and the height is 60 + 3·53 = 219.0. The result is the same.

Second, tapping a hint container whose HintLabel has no Hint yet, which is the state before any search has filled it. Before, the code passes the container and child-count checks, finds the HintLabel, fails `foundedPlace.Hint != null`, and leaves through four closing braces with nothing changed. After, `foundedPlace?.Hint == null` is true and the method returns at the same point, after the gray feedback and delay, with the search box, spinner and map untouched.

The successful path after the lookup keeps its order: SetLoading(false), RefreshMapItems, RefreshAreas, Animated, CurrentRegion, CarLocation, clearing blockSearch, and SetPinMargin using OrderDetailInfo.IsOpen as it stands after CarLocation has been set. The comments that explain this ordering, and the one about the JSON numbers being converted through the dynamic assignment, come along unchanged at the new indent. No public member changes. MapApiHost, MapApiKey, HideHints, UpdateTranslations and the static flags keep their names and behaviour, so the code elsewhere that sets MapApiHost or calls HideHints is unaffected.

A test should pin down the two conversions that carry risk. One is the hint-slot mapping: for 0, 1, 3, 5 and 7 returned locations, exactly min(count, 5) containers at indexes 0, 2, 4, … are visible and carry the matching LocationHint, and on iOS the height is 60 + count·53. The other is the guard in HintTapped: a null sender, an empty container and a label without a Hint all leave entrySearch.Text, the spinner and CarLocation as they were. A lookup where the web call throws should end with the spinner hidden and a later tap still working.

@@ -114,6 +114,16 @@
 
         public static bool FirstTimeCreate { set { firstTimeCreate = value; } }
 
+        /// <summary>
+        /// Number of hint containers in slHints.
+        /// </summary>
+        const int HintCount = 5;
+        /// <summary>
+        /// Height of the search area on iOS with no hints shown, and the height each shown hint adds.
+        /// </summary>
+        const double SearchAreaBaseHeight = 60;
+        const double HintRowHeight = 53;
+
         List<LocationHint> locationsHint = new List<LocationHint>();
 
         public MapPage()
@@ -165,11 +175,10 @@
             TapGestureRecognizer foundedPlace = new TapGestureRecognizer();
             foundedPlace.Tapped += HintTapped;
 
-            // Hint containers sit only at even indexes of slHints: i = 0..4 gives 0, 2, 4, 6, 8.
-            // One recognizer is shared by all five.
-            for (int i = 0; i < 5; i++)
-            { //5 - число хинт-реузльтатов
-                slHints.Children[i * 2].GestureRecognizers.Add(foundedPlace);
+            // One recognizer is shared by all hint containers.
+            for (int i = 0; i < HintCount; i++)
+            {
+                HintContainer(i).GestureRecognizers.Add(foundedPlace);
             }
 
             OrderDetailInfo = new OrderDetailInfo();
@@ -185,7 +194,7 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 entrySearch.Padding = new Thickness(40, 0, 40, 0);
-                slSearch.HeightRequest = 60;
+                slSearch.HeightRequest = SearchAreaBaseHeight;
             }
             else
             {
@@ -248,97 +257,92 @@
             // The sender is a hint container whose first child is the HintLabel that
             // EntrySearch_TextChanged filled with its LocationHint.
             StackLayout container = sender as StackLayout;
-            if (container != null)
-            {
-                if (container.Children.Count > 0)
-                {
-                    View view = container.Children[0];
-                    HintLabel foundedPlace = view as HintLabel;
-
-                    if (foundedPlace != null)
+            HintLabel foundedPlace = container?.Children.Count > 0 ? container.Children[0] as HintLabel : null;
+            if (foundedPlace?.Hint == null)
+                return;
+
+            LocationHint location = foundedPlace.Hint;
+
+            HideHints();
+            blockSearch = true;
+            // Assigning Text raises TextChanged in the same way typing does.
+            entrySearch.Text = location.Name + ", " + location.SecondaryName;
+
+            SetLoading(true);
+
+            GeoLocation lonlat = new GeoLocation();
+            IEnumerable<Position> positions = null;
+
+            try
+            {
+                // An exception here is logged and treated like an empty result, so
+                // control falls through to the web lookup.
+                positions = await geocoder.GetPositionsForAddressAsync(location.FullName);
+            }
+            catch (Exception e)
+            {
+                GoogleAnalyticsHelper.SendException("MapPage:HintTapped " + e.Message, false);
+                positions = null;
+            }
+
+            if ((positions != null) && (positions.Count() > 0))
+            {
+                lonlat.Latitude = positions.First().Latitude;
+                lonlat.Longitude = positions.First().Longitude;
+            }
+            else
+            {
+                using (HttpClient hc = new HttpClient())
+                {
+                    // The fallback looks the place up by its Id rather than its
+                    // name and takes the first result.
+                    Uri gmapUri = new Uri(string.Format(MapApiHost + "/maps/api/geocode/json?place_id={0}&key={1}", location.Id, MapApiKey));
+                    try
                     {
-                        if (foundedPlace.Hint != null)
-                        {
-                            LocationHint location = foundedPlace.Hint;
-
-                            HideHints();
-                            blockSearch = true;
-                            // Assigning Text raises TextChanged in the same way typing does.
-                            entrySearch.Text = location.Name + ", " + location.SecondaryName;
-
-                            indcLoading.IsVisible = true;
-                            indcLoading.IsRunning = true;
-
-                            GeoLocation lonlat = new GeoLocation();
-                            IEnumerable<Position> positions = null;
-
-                            try
-                            {
-                                // An exception here is logged and treated like an empty result, so
-                                // control falls through to the web lookup.
-                                positions = await geocoder.GetPositionsForAddressAsync(location.FullName);
-                            }
-                            catch (Exception e)
-                            {
-                                GoogleAnalyticsHelper.SendException("MapPage:HintTapped " + e.Message, false);
-                                positions = null;
-                            }
-
-                            if ((positions != null) && (positions.Count() > 0))
-                            {
-                                lonlat.Latitude = positions.First().Latitude;
-                                lonlat.Longitude = positions.First().Longitude;
-                            }
-                            else
-                            {
-                                using (HttpClient hc = new HttpClient())
-                                {
-                                    // The fallback looks the place up by its Id rather than its
-                                    // name and takes the first result.
-                                    Uri gmapUri = new Uri(string.Format(MapApiHost + "/maps/api/geocode/json?place_id={0}&key={1}", location.Id, MapApiKey));
-                                    try
-                                    {
-                                        dynamic obj = JsonConvert.DeserializeObject(await hc.GetStringAsync(gmapUri));
-                                        if (obj == null)
-                                            return;
-
-                                        // The JSON numbers are converted to the double coordinates
-                                        // through the dynamic assignment. An empty results array
-                                        // throws here and ends in the catch below.
-                                        lonlat.Latitude = obj.results[0].geometry.location.lat;
-                                        lonlat.Longitude = obj.results[0].geometry.location.lng;
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        // Both lookups failed: the map and CarLocation stay as
-                                        // they were.
-                                        GoogleAnalyticsHelper.SendException("MapPage:HintTapped " + e.Message, false);
-                                        indcLoading.IsVisible = false;
-                                        indcLoading.IsRunning = false;
-                                        blockSearch = false;
-                                        return;
-                                    }
-                                }
-                            }
-
-                            indcLoading.IsVisible = false;
-                            indcLoading.IsRunning = false;
-                            // Areas and items are refreshed and the map is animated to the point
-                            // before CarLocation is set, which runs its own refreshes only if the
-                            // point differs.
-                            Map.RefreshMapItems();
-                            Map.RefreshAreas();
-                            Map.Animated = true;
-                            Map.CurrentRegion = lonlat;
-                            CarLocation = lonlat;
-                            blockSearch = false;
-                            // The pin margin follows the detail view's open state as it stands
-                            // after CarLocation has been set.
-                            SetPinMargin(OrderDetailInfo.IsOpen);
-                        }
+                        dynamic obj = JsonConvert.DeserializeObject(await hc.GetStringAsync(gmapUri));
+                        if (obj == null)
+                            return;
+
+                        // The JSON numbers are converted to the double coordinates
+                        // through the dynamic assignment. An empty results array
+                        // throws here and ends in the catch below.
+                        lonlat.Latitude = obj.results[0].geometry.location.lat;
+                        lonlat.Longitude = obj.results[0].geometry.location.lng;
+                    }
+                    catch (Exception e)
+                    {
+                        // Both lookups failed: the map and CarLocation stay as
+                        // they were.
+                        GoogleAnalyticsHelper.SendException("MapPage:HintTapped " + e.Message, false);
+                        SetLoading(false);
+                        blockSearch = false;
+                        return;
                     }
                 }
             }
+
+            SetLoading(false);
+            // Areas and items are refreshed and the map is animated to the point
+            // before CarLocation is set, which runs its own refreshes only if the
+            // point differs.
+            Map.RefreshMapItems();
+            Map.RefreshAreas();
+            Map.Animated = true;
+            Map.CurrentRegion = lonlat;
+            CarLocation = lonlat;
+            blockSearch = false;
+            // The pin margin follows the detail view's open state as it stands
+            // after CarLocation has been set.
+            SetPinMargin(OrderDetailInfo.IsOpen);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator used while a tapped hint is being resolved.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            indcLoading.IsVisible = loading;
+            indcLoading.IsRunning = loading;
         }
 
         /// <summary>
@@ -364,27 +368,27 @@
                 // The first hints fill the containers in order, and the remaining containers are
                 // hidden. For example, 3 hints show containers 0, 2 and 4 and hide 6 and 8. Hints
                 // beyond five are not shown.
-                for (int i = 0; i < 5; i++) // здесь уже в любом случае будет 5 хинтлейблов 
-                {
-                    if (locations.Count - 1 >= i)
+                for (int i = 0; i < HintCount; i++) // здесь уже в любом случае будет 5 хинтлейблов
+                {
+                    View container = HintContainer(i);
+                    if (i < locations.Count)
                     {
-                        var index = i * 2;
-                        slHints.Children[index].IsVisible = true;
-                        StackLayout sl = slHints.Children[index] as StackLayout;
+                        container.IsVisible = true;
+                        StackLayout sl = container as StackLayout;
                         (sl.Children[0] as Label).Text = locations[i].Name;
                         (sl.Children[1] as Label).Text = locations[i].SecondaryName;
                         (sl.Children[0] as HintLabel).Hint = locations[i];
                     }
                     else
                     {
-                        slHints.Children[i * 2].IsVisible = false;
+                        container.IsVisible = false;
                     }
                 }
 
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // Height grows by 53 per hint: 3 hints give 60 + 159 = 219.
-                    slSearch.HeightRequest = 60 + locations.Count * 53;
+                    slSearch.HeightRequest = SearchAreaBaseHeight + locations.Count * HintRowHeight;
                 }
             }
         }
@@ -419,8 +423,17 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                slSearch.HeightRequest = 60;
-            }
+                slSearch.HeightRequest = SearchAreaBaseHeight;
+            }
+        }
+
+        /// <summary>
+        /// Hint containers sit only at even indexes of slHints: index 0..4 gives children
+        /// 0, 2, 4, 6, 8.
+        /// </summary>
+        private View HintContainer(int index)
+        {
+            return slHints.Children[index * 2];
         }
 
         /// <summary>
